A time given as an empty or whitespace-only string, whether passed to the string constructor or read from an empty XML element, currently fails with a format error, and that error aborts the whole XML read. Blank text should instead mean "no time" and give the same earliest-time value as the no-argument constructor. Text that is present but not a valid time should still be rejected as it is today.

Both ways of building a `RalmevioDateTime` from text pass the string straight to `Convert.ToDateTime`. The string constructor does this with its argument, and `ReadXml` does it with `reader.ReadElementContentAsString()`. `Convert.ToDateTime` returns `DateTime.MinValue` for a null reference, but it throws `FormatException` for an empty or whitespace-only string. An element written as `<Time/>` or `<Time>  </Time>` reads as empty or blank content. When that happens inside `ReadXml`, the exception propagates out of the serializer, and one blank field makes the whole document unreadable. The no-argument constructor already defines what "no time" means in this class: `DateTime.MinValue`, which sorts before every real value. Blank text is the textual form of that same absence, so it should map to the same value.

I want one rule for both entry points, so I will put it in a small private static helper that the constructor and `ReadXml` both call. If the text is null, empty or whitespace, checked with `string.IsNullOrWhiteSpace`, the helper returns `DateTime.MinValue`. Otherwise it calls `Convert.ToDateTime` exactly as today. Null already gave `MinValue` through `Convert.ToDateTime`, so folding it into the check changes nothing for null. I considered catching `FormatException` and falling back to `MinValue`, but that would silently turn genuinely corrupt values like "abc" into the earliest time and hide bad data. The task only covers the absent case, so malformed non-blank text must still throw. I also leave leading and trailing whitespace around a real value to `Convert.ToDateTime`, which already tolerates it, so I do not trim anything.

Here is how example inputs behave. Calling `new RalmevioDateTime("")` or `new RalmevioDateTime("   ")` throws `FormatException` today. With the helper, both give `TimeStamp == DateTime.MinValue`, and `CompareTo` treats them as equal to a default-constructed instance. Reading an element containing `2024-03-05T10:00:00.0000000` gives March 5 2024 10:00 both before and after the change, because non-blank text takes the same `Convert.ToDateTime` path.

`WriteXml` is unchanged and still writes the round-trip `"o"` form. A `MinValue` timestamp therefore serializes as a real date string, not as blank text, and the stored format stays exactly as it is. Blank input is only accepted on the way in. `TimeStamp`, `CompareTo`, `ToString` and the public constructors keep their signatures. The only change a caller would notice is that blank strings no longer throw.

Tests should check several things. An empty string, a whitespace-only string and null passed to the constructor should each give `DateTime.MinValue`. Deserializing an empty element should succeed and give `MinValue`. A non-blank invalid string such as "not a date" should still throw `FormatException`. A value written by `WriteXml` should still read back to the same `TimeStamp`.

@@ -32,10 +32,27 @@
         /// <param name="timeString">Time in string</param>
         public RalmevioDateTime(string timeString)
         {
-            //datetime from string
-            DateTime tStamp = Convert.ToDateTime(timeString);
+            //datetime from string, blank text giving the earliest time
+            DateTime tStamp = ParseTimeString(timeString);
             //assing
             timestamp = tStamp;
+        }
+
+        /// <summary>
+        /// Converts text to a time, treating blank text as no time
+        /// </summary>
+        /// <param name="timeString">Time in string, may be null, empty or whitespace</param>
+        /// <returns>The parsed time, or DateTime.MinValue for blank text</returns>
+        private static DateTime ParseTimeString(string timeString)
+        {
+            // Blank or whitespace-only text holds no time; give the same earliest time as the
+            // no param constructor instead of failing. Malformed non-blank text still throws.
+            if (string.IsNullOrWhiteSpace(timeString))
+            {
+                return DateTime.MinValue;
+            }
+            //datetime from string
+            return Convert.ToDateTime(timeString);
         }
 
         /// <summary>
@@ -67,8 +84,8 @@
         /// <param name="reader"></param>
         public void ReadXml(XmlReader reader)
         {
-            //read XML and convert to datetime
-            DateTime tStamp = Convert.ToDateTime(reader.ReadElementContentAsString());
+            //read XML and convert to datetime, an empty element giving the earliest time
+            DateTime tStamp = ParseTimeString(reader.ReadElementContentAsString());
             //store time
             timestamp = tStamp;
         }
